Deleting a color-match template together with all the templates that list it as a sub-template should work in one go. Today the sub-template is always refused with the "used sub-template" message, even though its only users are being deleted alongside it, so people must run the delete twice. A sub-template should be refused only while some template that survives the delete still uses it, including through a chain of templates. Also, if reading the template links fails, later deletes must not treat every template as unused. Recipes and single templates should behave as before.

The loop that filters templates in Execute asks one question per row: is this a COLORMATCH_TEMPLATE, and does IsUsedAsASubTemplate say yes. If both hold, the user gets CANNOT_REMOVE_USED_SUBTEMPLATE with the name, and the row is dropped before the bulk delete. The question never considers who the users of the template are. A parent that is about to disappear blocks the sub-template just as firmly as one that stays, and the comment above the loop even gives that as its example.

The cause lies in the data the class keeps. allSubTemplatesOid is a flat set of every oid that appears as a sub-template somewhere, and allParentTemplatesOid is a flat set of every template that lists at least one. Neither remembers which parent goes with which child. From these two sets it is impossible to tell whether the remaining users of a template are inside the selection, so the loop has no choice but to refuse.

Take template A listing B, with A at row 0 and B at row 1, both selected. Under the present lines the loop starts at index 1, finds B in allSubTemplatesOid, shows the message for B, and marks the row Deleted so that the next AcceptChanges drops it. A is then the only row handed on. Once the delete returns, both sets are cleared, and a second attempt on B alone goes through if nothing else lists it. The first refusal therefore protects nothing.

What I need is the link itself, in both directions. I replace the two sets with two dictionaries: parentOidsBySubTemplate gives the templates that list a given one, and subTemplateOidsByParent gives the ones a given template lists. Both come from the same SubTemplate rows that fill the sets now, so the database work stays what it is. Only the shape of what is remembered changes.

The obvious rule would be that a selected template may go when all its parents are selected. That is wrong for chains. Suppose A lists B and B lists C, and the user selects B and C but not A. B must stay because A uses it. C's only parent, B, is in the selection, so the simple rule would let C go, leaving B alive and pointing at a template that no longer exists. Today both B and C are refused, so the simple rule would introduce damage that the present lines avoid.

So the decision has to spread from what survives. FindTemplatesToKeep first collects the selected templates, then keeps each one that has a parent outside the selection, then walks down from every kept template and keeps those of its sub-templates that are also selected. For B and C selected this keeps B because of A, then C because of B, and the user sees both messages as now. For A, B and C selected nothing has an outside parent, nothing is kept, and all three go.

Going back to the first example, with A and B selected, the parents of B are just A, and A is in the selection. Nothing is kept, so no message appears, and the rows for both A and B reach the bulk delete. If a third template D, which is not selected, also lists B, then B has an outside parent. It is kept and reported, while A is still deleted. That is the same outcome as today for that selection.

Circular links deserve a thought even if they are probably rare. If two templates list each other and both are selected, neither has an outside parent and both can go. If something outside lists one of them, the walk keeps both and then stops, because HashSet.Add returns false for an oid that is already kept, and only new ones enter the queue. A template that lists itself is refused forever today; when it is selected its parent is selected by definition, so it becomes deletable, which follows from the same rule.

I compute the set of kept templates before the loop rather than inside it. The loop marks rows Deleted as it goes, and reading columns of a row marked Deleted fails in a DataTable, so working out the selection halfway through would be fragile. Beforehand every row is Unchanged after AcceptChanges. The loop still runs from the last row to the first, so messages come in the same order as now, one for each refused template.

One property of the present condition is worth preserving: the type check comes first, so a selection without templates never queries the links. In the new method the links are only asked for while iterating the selected templates, so an empty set of those means no read at all. That matters for callers such as SaveRecipeForm and RecipeCalculationController, which create a command and run it once. The latter answers Yes on the user's behalf, and a delete of plain recipes should stay as cheap as it is.

There is a second weakness in the fill routine that I do not want under the new decision. It assigns two empty sets to the fields first and reads afterwards. If the read or a blob load throws, the fields stay non-null and empty or half filled, and the next query on the same instance trusts them. The data browser keeps its delete commands in fields, so a later delete there could remove a template that is in use. I build both dictionaries in locals and assign them only when every template has been read, so a failure means the next query tries again.

IsUsedAsASubTemplate and IsUsedAsAParentTemplate are public, so their names and answers have to hold. Each becomes a check that the matching lookup returns at least one oid. A template gets an entry in subTemplateOidsByParent exactly when it has a SubTemplate row, which is what the Count test expressed, and a template gets an entry in parentOidsBySubTemplate exactly when some row names it. The filtering loop no longer calls IsUsedAsASubTemplate, but other code probably does.

I considered adding the names of the blocking templates to the message, which would help the user. It would need either a new text or a changed one, and the localized wording is not something I can settle here, so the message key and its argument stay. I also leave the links cached until a successful delete, as they are now. Whether DeleteResultsBulkNoCheck cares about the order of parent and child rows still has to be checked; the links come from the calculation parameters, so a database constraint between them seems unlikely.

Tests should pin the selections that separate the rules. A and B with A listing B: both deleted, no message. B alone: refused. B and C in the chain under an unselected A: both refused, which fails for the simple rule. A and B with an unselected D listing B: only A deleted. A pair listing each other: the run ends and both go. One more should make the first read throw and succeed on the second, and check that B alone is still refused afterwards.

@@ -3,9 +3,10 @@
  * ResultDS, after a permission check and a yes/no confirmation. Both public Execute overloads copy
  * the rows into a fresh ResultDS and collect their OIDs. They then hand a row lookup and a
  * question function to the private Execute, which builds the dataset sent to
- * Results.DeleteResultsBulkNoCheck. Color-match templates that another template lists as a
- * sub-template are left out of the delete and reported to the user. The sub-template and
- * parent-template OID sets are filled from the database on first query and cleared after each
+ * Results.DeleteResultsBulkNoCheck. A color-match template that other templates list as a
+ * sub-template is deleted only when all of those templates are deleted in the same run. Otherwise
+ * it is left out of the delete and reported to the user. The links between parent templates and
+ * sub-templates are read from the database on first query and cleared after each
  * successful delete.
  */
 namespace Selratia.DataBrowser.DataBrowserCommands
@@ -57,14 +58,16 @@
         #region attributes
 
         /// <summary>
-        /// To which sub templates is linked each parent templates (descendant oids)
-        /// </summary>
-        private ISet<Guid> allSubTemplatesOid;
-
-        /// <summary>
-        /// To which parent templates is each sub templates is linked (ascendant oids)
-        /// </summary>
-        private ISet<Guid> allParentTemplatesOid;
+        /// For each sub template, the oids of the templates that list it (ascendant oids).
+        /// Null until the links are first needed.
+        /// </summary>
+        private IDictionary<Guid, ISet<Guid>> parentOidsBySubTemplate;
+
+        /// <summary>
+        /// For each parent template, the oids of the sub templates it lists (descendant oids).
+        /// Filled and cleared together with parentOidsBySubTemplate.
+        /// </summary>
+        private IDictionary<Guid, ISet<Guid>> subTemplateOidsByParent;
 
         /// <summary>
         /// Null when ObjectFactory is null, which is why it is called through Log?.Info.
@@ -132,6 +135,8 @@
         /// <summary>
         /// Returns true only when the answer is Yes and the bulk delete returns without an
         /// exception. A missing permission, any other answer or an exception all return false.
+        /// Templates that are left out because a remaining template uses them are reported to the
+        /// user and do not change the return value.
         /// </summary>
         private bool Execute(IEnumerable<Guid> guids, Func<Guid, ResultDS.ResultRow?> resultRowDelegate,
             Func<string, DialogResult> deleteYesNoQuestion)
@@ -173,15 +178,18 @@
                     // row outright.
                     resultForDelete.AcceptChanges();
 
+                    // Decided for the whole selection before any row is marked, because the columns
+                    // of a row marked Deleted can no longer be read.
+                    ISet<Guid> templatesToKeep = FindTemplatesToKeep(resultForDelete);
+
                     // A row marked Deleted here stays in the table until the next AcceptChanges,
-                    // which removes it, so a used sub-template never reaches the bulk delete.
-                    // Example: if template A lists B as a sub-template and A and B are both
-                    // selected, B is reported, marked Deleted here and dropped, while A goes on to
-                    // be deleted.
+                    // which removes it, so a template to keep never reaches the bulk delete.
+                    // Example: if template A lists B as a sub-template and only B is selected, B is
+                    // reported, marked Deleted here and dropped. If A and B are both selected,
+                    // neither is kept and both go on to be deleted.
                     for (int i = resultForDelete.Result.Count - 1; i >= 0; i--)
                     {
-                        if (resultForDelete.Result[i].ResultType == (int)RESULT_TYPE.COLORMATCH_TEMPLATE &&
-                            IsUsedAsASubTemplate(resultForDelete.Result[i].Result_OID))
+                        if (templatesToKeep.Contains(resultForDelete.Result[i].Result_OID))
                         {
                             Message.Information("CANNOT_REMOVE_USED_SUBTEMPLATE", resultForDelete.Result[i].Name);
                             resultForDelete.Result[i].Delete();
@@ -200,11 +208,11 @@
                     
                     Results.DeleteResultsBulkNoCheck(resultForDelete);
                     
-                    // Clearing both sets makes the next IsUsedAsASubTemplate or
-                    // IsUsedAsAParentTemplate call run FillSubTemplatesSets again, since the
-                    // deletion may have changed the template links.
-                    allSubTemplatesOid = null;
-                    allParentTemplatesOid = null;
+                    // Clearing both dictionaries makes the next query for parents or sub templates
+                    // run FillTemplateLinks again, since the deletion may have changed the template
+                    // links.
+                    parentOidsBySubTemplate = null;
+                    subTemplateOidsByParent = null;
                     return true;
                 }
             }
@@ -219,20 +227,59 @@
         }
 
         /// <summary>
+        /// Oids of the selected templates that must survive the delete. A template is kept when a
+        /// template outside the selection lists it, and also when a template that is itself kept
+        /// lists it. Example: A lists B and B lists C. With A, B and C selected nothing is kept.
+        /// With only B and C selected both are kept, B because of A and C because B stays.
+        /// </summary>
+        private ISet<Guid> FindTemplatesToKeep(ResultDS resultForDelete)
+        {
+            // Only templates are protected. Without a template in the selection the links are never
+            // asked for, so deleting plain recipes does not read them from the database.
+            HashSet<Guid> selectedTemplates = new HashSet<Guid>();
+            foreach (ResultDS.ResultRow r in resultForDelete.Result)
+            {
+                if (r.ResultType == (int)RESULT_TYPE.COLORMATCH_TEMPLATE)
+                {
+                    selectedTemplates.Add(r.Result_OID);
+                }
+            }
+
+            HashSet<Guid> templatesToKeep = new HashSet<Guid>();
+            Queue<Guid> keptToVisit = new Queue<Guid>();
+            foreach (Guid templateOid in selectedTemplates)
+            {
+                if (GetParentTemplates(templateOid).Any(parent => !selectedTemplates.Contains(parent)))
+                {
+                    templatesToKeep.Add(templateOid);
+                    keptToVisit.Enqueue(templateOid);
+                }
+            }
+
+            // A kept template still needs its own sub templates. Add returns false for a template
+            // that is already kept, so the walk also ends when templates list each other.
+            while (keptToVisit.Count > 0)
+            {
+                foreach (Guid subTemplateOid in GetSubTemplates(keptToVisit.Dequeue()))
+                {
+                    if (selectedTemplates.Contains(subTemplateOid) && templatesToKeep.Add(subTemplateOid))
+                    {
+                        keptToVisit.Enqueue(subTemplateOid);
+                    }
+                }
+            }
+
+            return templatesToKeep;
+        }
+
+        /// <summary>
         /// is this template used as a subtemplate by any other template
         /// </summary>
         /// <param name="templateOid"></param>
         /// <returns></returns>
         public bool IsUsedAsASubTemplate(Guid templateOid)
         {
-            // One fill builds both sets, and they are reused until a successful delete clears
-            // them.
-            if (allSubTemplatesOid == null)
-            {
-                FillSubTemplatesSets();
-            }
-
-            return allSubTemplatesOid!.Contains(templateOid);
+            return GetParentTemplates(templateOid).Count > 0;
         }
 
         /// <summary>
@@ -241,24 +288,51 @@
         /// </summary>
         public bool IsUsedAsAParentTemplate(Guid templateOid)
         {
-            if (allParentTemplatesOid == null)
-            {
-                FillSubTemplatesSets();
-            }
-
-            return allParentTemplatesOid!.Contains(templateOid);
-        }
-
-        /// <summary>
-        /// Rebuilds both sets from every result of type COLORMATCH_TEMPLATE by reading the
+            return GetSubTemplates(templateOid).Count > 0;
+        }
+
+        /// <summary>
+        /// Oids of the templates that list the given one as a sub template, empty when none does.
+        /// </summary>
+        private ISet<Guid> GetParentTemplates(Guid templateOid)
+        {
+            // One fill builds both dictionaries, and they are reused until a successful delete
+            // clears them.
+            if (parentOidsBySubTemplate == null)
+            {
+                FillTemplateLinks();
+            }
+
+            return parentOidsBySubTemplate!.TryGetValue(templateOid, out var parents)
+                ? parents
+                : new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Oids of the sub templates that the given template lists, empty when it lists none.
+        /// </summary>
+        private ISet<Guid> GetSubTemplates(Guid templateOid)
+        {
+            if (subTemplateOidsByParent == null)
+            {
+                FillTemplateLinks();
+            }
+
+            return subTemplateOidsByParent!.TryGetValue(templateOid, out var subTemplates)
+                ? subTemplates
+                : new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Rebuilds both dictionaries from every result of type COLORMATCH_TEMPLATE by reading the
         /// SubTemplate rows of each template's calculation parameters. Example: template A listing
-        /// B and C gives the sub-template set {B, C} and the parent set {A}. A template with no
-        /// SubTemplate rows adds nothing to either set.
-        /// </summary>
-        private void FillSubTemplatesSets()
-        {
-            allSubTemplatesOid = new HashSet<Guid>();
-            allParentTemplatesOid = new HashSet<Guid>();
+        /// B and C gives the parents B: {A} and C: {A}, and the sub templates A: {B, C}. A template
+        /// with no SubTemplate rows adds nothing to either dictionary.
+        /// </summary>
+        private void FillTemplateLinks()
+        {
+            var parents = new Dictionary<Guid, ISet<Guid>>();
+            var subTemplates = new Dictionary<Guid, ISet<Guid>>();
             ResultDS resultWithTemplate = new();
             using (ResultDO resultDO = new())
             {
@@ -272,16 +346,31 @@
                 InplaceBlobber.Instance.LoadBlob(r, BlobType.ResultCalculationParameters);
 
                 CalculationParametersBO calculationParametersBo = new CalculationParametersBO(r.CalculationParameters);
-                if (calculationParametersBo.SubTemplate.Count > 0)
-                {
-                    foreach (CalculationParametersDS.SubTemplateRow m in calculationParametersBo.SubTemplate)
-                    {
-                        allSubTemplatesOid!.Add(m.Template_OID);
-                    }
-
-                    allParentTemplatesOid!.Add(r.Result_OID);
-                }
-            }
+                foreach (CalculationParametersDS.SubTemplateRow m in calculationParametersBo.SubTemplate)
+                {
+                    AddLink(parents, m.Template_OID, r.Result_OID);
+                    AddLink(subTemplates, r.Result_OID, m.Template_OID);
+                }
+            }
+
+            // Assigned only after every template has been read. If reading fails, the fields stay
+            // null and the next query reads again instead of trusting incomplete links.
+            parentOidsBySubTemplate = parents;
+            subTemplateOidsByParent = subTemplates;
+        }
+
+        /// <summary>
+        /// Adds one oid to the set stored under the key, creating the set on first use.
+        /// </summary>
+        private static void AddLink(IDictionary<Guid, ISet<Guid>> links, Guid key, Guid linkedOid)
+        {
+            if (!links.TryGetValue(key, out var linkedOids))
+            {
+                linkedOids = new HashSet<Guid>();
+                links.Add(key, linkedOids);
+            }
+
+            linkedOids.Add(linkedOid);
         }
 
         #endregion
